A cutscene whose prefab is missing, lacks its manager component, or throws while starting currently strands the player behind the dark screen. Such a cutscene should be refused before anything changes, or the game brought back if starting fails. The log should name it, and it must not count as finished.

IE_Show begins by idling the game and taking the ship off its place, then fetches the fader, which it probably uses to darken the screen. Only much further down does it instantiate cutscene.prefab, fetch cutscene_mgr and invoke OnCutsceneStarted. onCutsceneFinished is assigned after that call. If any of those three steps throws, the coroutine dies there, the cleanup for this cutscene is never installed, and nothing is left to bring the game back. The exception itself does not say which cutscene is at fault.

Two of the causes are known before anything is touched: a null prefab, and a prefab without cutscene_mgr. Because Instantiate returns a GameObject here, the prefab can be asked for the component directly, so I test both ahead of Force_Idle, log an error with the cutscene name and leave the coroutine. Putting this in IE_Show rather than in a caller covers every route into it. The third cause, a listener throwing in OnCutsceneStarted, only shows at the call, so I catch it there, log the name and the exception, destroy the instance and start IE_Finish. That is the existing way back to the game; I should still confirm that it restores camera, sound and fader without relying on the finished handler.

For a cutscene with a null prefab, the present lines idle the game, unset the ship and then fail at Instantiate. The new lines log that it has no prefab and leave both alone. For a sound prefab whose start listener throws, the present lines leave the instance alive and onCutsceneFinished at whatever it held before; the new lines remove the instance and begin the return. A healthy cutscene passes both checks and gets its handler as before.

In the failure cases I neither record the cutscene as seen nor run the caller's action, since both belong to a cutscene that really ended, and today neither happens on these failures. Leaving by yield break is legal inside a catch block, and the guarded call contains no yield return. Tests should pin down that a broken prefab leaves the ship placed, that a throwing listener leaves no cutscene object behind, and that the action stays uncalled in both.

@@ -67,6 +67,16 @@
 	}
 
     private IEnumerator IE_Show (data_cutscene_element cutscene, System.Action action) {
+        // Refuse a broken cutscene before the game is touched: past this point only IE_Finish restores it.
+        if(cutscene.prefab == null) {
+            Debug.LogError("Cutscene '" + cutscene.name_withoutPrefix + "' skipped: it has no prefab.");
+            yield break;
+        }
+        if(cutscene.prefab.GetComponent<cutscene_mgr>() == null) {
+            Debug.LogError("Cutscene '" + cutscene.name_withoutPrefix + "' skipped: its prefab has no cutscene_mgr.");
+            yield break;
+        }
+
         game.ins.Force_Idle();
         player.ins.ship.UnSet_Place();
 
@@ -93,7 +103,16 @@
 
         GameObject obj_cutscene = Instantiate(cutscene.prefab);
         var cutsceneMgr = obj_cutscene.GetComponent<cutscene_mgr>();
-        cutsceneMgr.OnCutsceneStarted.Invoke();
+        try {
+            cutsceneMgr.OnCutsceneStarted.Invoke();
+        } catch(System.Exception e) {
+            // Not recorded as seen and the action is not run, as the cutscene never played.
+            Debug.LogError("Cutscene '" + cutscene.name_withoutPrefix + "' failed to start, returning to the game.");
+            Debug.LogException(e);
+            Destroy(obj_cutscene);
+            StartCoroutine(IE_Finish());
+            yield break;
+        }
 
         onCutsceneFinished = () => {
 			Destroy(obj_cutscene);
